Changing which properties make up a group's code takes several separate calls today, one per link, each on its own connection. If one fails partway, the group is left with a code that is neither the old one nor the new one. There is also no way to ask which properties are linked to one particular group, because the existing lookup counts links made under any group. We want to read a single group's own links and to save a complete new set that either takes effect entirely or changes nothing. Existing calls must behave as they do now.

The table holds one row per link between a group and a property, and this class only offers writes of one step at a time. Insert adds one link, one Delete overload removes one link, and the other clears a whole group. Each of them creates a SqlConnection of its own, so nothing ties two calls together. The set of properties that forms a group's code is really one value, though, and no method treats it that way.

Take a group A linked to P and Q, where the user wants Q and R. With the present methods a caller either clears A and inserts Q and R, or works out the difference and calls Delete for P and Insert for R. In the first form, if the call for R fails, A ends up linked to Q alone: P is gone and R never arrived. Each call reports its own failure correctly, but by then the earlier calls are already stored and nothing takes them back.

The new ReplaceGroupCodeProperties takes the group and the complete list and does the work in one transaction. For the same example it reads P and Q, deletes the link to P, leaves Q alone, inserts R and commits. If the insert of R throws, Commit is never reached, disposing the transaction rolls it back, and A still has P and Q. The caller gets WorkProperly false and the exception text in Message, and the exception is logged.

I compare the current links with the wanted ones rather than clearing the group and inserting everything again. Inside a transaction both would be safe, but clearing would rewrite rows that have not changed, and I do not know whether the table carries further columns that the stored procedure fills in. Touching only the difference avoids that question. It also means that saving the same set twice writes nothing the second time.

The obvious cheaper option is a loop over the existing Insert and Delete. It does not work, because each call builds its own connection from DataBaseClass.ConnectionString and so cannot join a transaction opened elsewhere. Wrapping the loop in an ambient transaction would pull in another assembly and could escalate to a distributed transaction. Passing the connection and the transaction explicitly is plainer.

For that I need the insert and delete commands in a form that both the single calls and the replacement can use. I move their construction into BuildInsertCommand and BuildDeleteCommand, which take a connection and an optional transaction. Insert and the two-argument Delete pass null for the transaction, which is the default value of SqlCommand.Transaction, so they send the same procedure call and the same DELETE text with the same parameters as before. Keeping one copy matters because the parameter names come from the Fields enum and have to match the stored procedure.

Reading is the other half. The comment in GetGroupCodeProperties already says it: the lookup is global, so if P is linked only to group B and also appears in A's Properties, asking for A returns P. A screen that loads its list that way and then saves it for A would create a link between A and P that nobody chose. With the new GetLinkedPropertyIDs, the same question for A gives an empty list, and for B it gives P.

I am deliberately not changing GetGroupCodeProperties itself. Groups may well inherit properties from a parent, in which case the link probably sits under the parent and the global lookup is what makes the inherited property count. Narrowing it could drop properties from existing codes. So the exact reading is a separate method, and the comment in the loop points to it.

One property needs care. GetAllCodeProperties skips BaseObjects.ChattelGoodSerial, so a caller that builds its list from that method never learns about such a link, and a full replacement would then delete it. GetLinkedPropertyIDs reports the link like any other, so a list that is read there, adjusted and handed back keeps it. I say this in its summary and next to the condition that skips the property, because it is the easiest way to misuse the pair.

The input rules follow from what a complete set means. An empty list is a valid wish and removes every link of the group. A null list is more likely a mistake, perhaps a failed read passed straight on, since GetLinkedPropertyIDs returns null when its query fails; treating that as empty would wipe the group. So null is refused with the property message, as is a list containing Guid.Empty, and an empty group ID gets the group message. All of this happens before a connection is opened, and the list is copied first so that a lazy sequence is walked only once. An ID given twice is linked once, because each inserted ID is added to the list of known links.

Two people may save the same group at the same moment. With plain reads both could see the old links, and the result could be a mixture of their two sets. When it runs inside a transaction, the read therefore takes update locks and holds them until the end, so the second save should wait and then compare against what the first one stored. I prefer the table hint to a serializable transaction because on some server versions the isolation level can stay on a pooled connection and affect unrelated queries. Outside a transaction no hint is used, so GetLinkedPropertyIDs stays an ordinary read.

The replacement asks for the same update permission under the same section label as Insert. When that check fails it returns with WorkProperly false and sets no message of its own. I check once for the whole set and not once per link, since this is a single action to the user.

One thing still has to be checked on the database side: whether InsertCodeProperties manages a transaction itself. A procedure that only inserts joins ours without trouble. One that rolls back internally would end the outer transaction too, and the next command or the commit would then most likely throw, which reaches the caller as a failure. That is acceptable, but worth knowing when reading the log.

Tests against a scratch database should pin down the set that remains. Starting from P and Q, asking for Q and R leaves exactly Q and R; asking for an empty list leaves none; asking for R twice leaves one link to R. A null list, or one containing Guid.Empty, changes nothing and returns WorkProperly false. The most important case is a failure in the middle, for instance an ID that the database rejects placed after a valid new one: P and Q must both still be there. A last case links P only to B and checks that GetLinkedPropertyIDs for A is empty, while a ChattelGoodSerial link does show up for the group that has it.

@@ -1,12 +1,15 @@
 /*
  * Stores and reads links between a group and the properties that act as its code, in the
  * tblCodeProperties table. Insert adds a link through a stored procedure and the two Delete
- * overloads remove one group's links or a single link. GetAllCodeProperties loads every linked
- * property, which PropIsCode and GetGroupCodeProperties use to answer lookups. Each method opens
+ * overloads remove one group's links or a single link. ReplaceGroupCodeProperties makes a group's
+ * links match a given list in one transaction, and GetLinkedPropertyIDs reads the links of one
+ * group alone. GetAllCodeProperties loads every linked
+ * property, which PropIsCode and GetGroupCodeProperties use to answer lookups. Each public method opens
  * its own connection and reports failure by logging and returning a flagged result, false or null
  * rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ValvoTo.Classes.Global;
@@ -36,7 +39,7 @@
         /// </summary>
         private static readonly string _className = ClassesNameEnum.CodeProperties.ToString();
         /// <summary>
-        /// Section label passed to the permission check in Insert.
+        /// Section label passed to the permission checks in Insert and ReplaceGroupCodeProperties.
         /// </summary>
         private const string _sectionName = "ویژگی های کد";
 
@@ -88,17 +91,7 @@
 
                 var sqlCon = new SqlConnection(DataBaseClass.ConnectionString);
 
-                var sqlCmd = new SqlCommand
-                {
-                    Connection = sqlCon,
-                    CommandType = CommandType.StoredProcedure,
-                    CommandText = "[dbo].[InsertCodeProperties]"
-                };
-
-                // Parameter names are the enum names, so they must match the stored procedure's
-                // parameter names.
-                sqlCmd.Parameters.Add(new SqlParameter(Fields.GroupID.ToString(), groupID));
-                sqlCmd.Parameters.Add(new SqlParameter(Fields.PropertyID.ToString(), propertyID));
+                var sqlCmd = BuildInsertCommand(groupID, propertyID, sqlCon, null);
 
                 if (sqlCon.State != ConnectionState.Open)
                 {
@@ -183,12 +176,7 @@
             {
                 var sqlCon = new SqlConnection(DataBaseClass.ConnectionString);
 
-                // Produces "... WHERE [GroupID] = @GroupID AND [PropertyID] = @PropertyID".
-                var sqlStr = "DELETE FROM tblCodeProperties WHERE [" + Fields.GroupID.ToString() + "] = @" + Fields.GroupID.ToString() +
-                            " AND [" + Fields.PropertyID.ToString() + "] = @" + Fields.PropertyID.ToString();
-                var sqlCmd = new SqlCommand(sqlStr, sqlCon);
-                sqlCmd.Parameters.Add(new SqlParameter("@" + Fields.GroupID.ToString(), groupID));
-                sqlCmd.Parameters.Add(new SqlParameter("@" + Fields.PropertyID.ToString(), propertyID));
+                var sqlCmd = BuildDeleteCommand(groupID, propertyID, sqlCon, null);
 
                 if (sqlCon.State != ConnectionState.Open)
                 {
@@ -216,6 +204,108 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes the group's links match propertyIDs exactly, in one transaction, so after a
+        /// failure the group keeps the links it had. An empty list removes every link, and a null
+        /// list is refused.
+        /// </summary>
+        public static MethodReturn ReplaceGroupCodeProperties(Guid groupID, IEnumerable<Guid> propertyIDs)
+        {
+            var returnThis = new MethodReturn();
+
+            try
+            {
+                // The whole replacement is one update, so it needs the same permission as Insert.
+                if (!CheckUserPermission.CheckPermission(ClassesNameEnum.CodeProperties,
+                     UserAllowsEnum.AllowUpdate, _sectionName))
+                {
+                    returnThis.WorkProperly = false;
+                    return returnThis;
+                }
+
+                if (groupID == Guid.Empty)
+                {
+                    returnThis.Message = @"آی دی گروه درست نمیباشد";
+                    returnThis.WorkProperly = false;
+                    return returnThis;
+                }
+
+                // Copied once, because the sequence may be costly or impossible to walk twice.
+                var wantedIDs = propertyIDs != null ? new List<Guid>(propertyIDs) : null;
+
+                if (wantedIDs == null || wantedIDs.Contains(Guid.Empty))
+                {
+                    returnThis.Message = @"آی دی ویژگی درست نمیباشد";
+                    returnThis.WorkProperly = false;
+                    return returnThis;
+                }
+
+                using (var sqlCon = new SqlConnection(DataBaseClass.ConnectionString))
+                {
+                    sqlCon.Open();
+
+                    // Leaving this block without Commit rolls every change back.
+                    using (var sqlTran = sqlCon.BeginTransaction())
+                    {
+                        var linkedIDs = ReadLinkedPropertyIDs(groupID, sqlCon, sqlTran);
+
+                        foreach (var linkedID in linkedIDs)
+                        {
+                            if (!wantedIDs.Contains(linkedID))
+                            {
+                                BuildDeleteCommand(groupID, linkedID, sqlCon, sqlTran).ExecuteNonQuery();
+                            }
+                        }
+
+                        foreach (var wantedID in wantedIDs)
+                        {
+                            if (!linkedIDs.Contains(wantedID))
+                            {
+                                BuildInsertCommand(groupID, wantedID, sqlCon, sqlTran).ExecuteNonQuery();
+                                // Remembered so that an ID given twice is linked only once.
+                                linkedIDs.Add(wantedID);
+                            }
+                        }
+
+                        sqlTran.Commit();
+                    }
+                }
+
+                returnThis.WorkProperly = true;
+
+                return returnThis;
+
+            }
+            catch (Exception eX)
+            {
+                LogExceptions.LogThis(_className, "ReplaceGroupCodeProperties", eX, true);
+                returnThis.Message = eX.Message;
+                returnThis.WorkProperly = false;
+                return returnThis;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the properties linked to this very group, or null if the query fails.
+        /// A ChattelGoodSerial link is included, so the list can be changed and passed to
+        /// ReplaceGroupCodeProperties without losing it.
+        /// </summary>
+        public static List<Guid> GetLinkedPropertyIDs(Guid groupID)
+        {
+            try
+            {
+                using (var sqlCon = new SqlConnection(DataBaseClass.ConnectionString))
+                {
+                    return ReadLinkedPropertyIDs(groupID, sqlCon, null);
+                }
+            }
+            catch (Exception eX)
+            {
+                LogExceptions.LogThis(_className, "GetLinkedPropertyIDs", eX, true);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Returns the properties linked to any group, or null if the query fails, so callers must
@@ -242,7 +332,8 @@
                 {
                     var property = Property.GetProperty(dataTable1.Rows[i]);
                     // Rows that GetProperty cannot turn into a property, and the ChattelGoodSerial
-                    // property, are always left out of the result.
+                    // property, are always left out of the result. GetLinkedPropertyIDs does report
+                    // a ChattelGoodSerial link.
                     if (property != null && property.PropertyID != BaseObjects.ChattelGoodSerial)
                     {
                         returnThis.Add(property);
@@ -316,7 +407,7 @@
                         // The lookup is global, so a property counts here if it is linked under
                         // any group, not only this one. For example, if property P is linked only
                         // to group B, calling this for group A with P in its Properties still
-                        // returns P.
+                        // returns P. GetLinkedPropertyIDs gives the links of one group alone.
                         var codeProperty = codeProperties[property.PropertyID];
 
                         // A null from the indexer is taken to mean the property is not a code
@@ -339,6 +430,68 @@
 
         }
 
+        /// <summary>
+        /// Builds the stored procedure call that adds one link. sqlTran may be null.
+        /// </summary>
+        private static SqlCommand BuildInsertCommand(Guid groupID, Guid propertyID,
+            SqlConnection sqlCon, SqlTransaction sqlTran)
+        {
+            var sqlCmd = new SqlCommand("[dbo].[InsertCodeProperties]", sqlCon, sqlTran);
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+
+            // Parameter names are the enum names, so they must match the stored procedure's
+            // parameter names.
+            sqlCmd.Parameters.Add(new SqlParameter(Fields.GroupID.ToString(), groupID));
+            sqlCmd.Parameters.Add(new SqlParameter(Fields.PropertyID.ToString(), propertyID));
+
+            return sqlCmd;
+        }
+
+        /// <summary>
+        /// Builds the statement that removes one link. sqlTran may be null.
+        /// </summary>
+        private static SqlCommand BuildDeleteCommand(Guid groupID, Guid propertyID,
+            SqlConnection sqlCon, SqlTransaction sqlTran)
+        {
+            // Produces "... WHERE [GroupID] = @GroupID AND [PropertyID] = @PropertyID".
+            var sqlStr = "DELETE FROM tblCodeProperties WHERE [" + Fields.GroupID.ToString() + "] = @" + Fields.GroupID.ToString() +
+                        " AND [" + Fields.PropertyID.ToString() + "] = @" + Fields.PropertyID.ToString();
+            var sqlCmd = new SqlCommand(sqlStr, sqlCon, sqlTran);
+            sqlCmd.Parameters.Add(new SqlParameter("@" + Fields.GroupID.ToString(), groupID));
+            sqlCmd.Parameters.Add(new SqlParameter("@" + Fields.PropertyID.ToString(), propertyID));
+
+            return sqlCmd;
+        }
+
+        /// <summary>
+        /// Reads the property IDs linked to one group. sqlTran may be null.
+        /// </summary>
+        private static List<Guid> ReadLinkedPropertyIDs(Guid groupID, SqlConnection sqlCon, SqlTransaction sqlTran)
+        {
+            // Inside a transaction the links stay locked until it ends, so two replacements of the
+            // same group run one after the other.
+            var lockHint = sqlTran != null ? " WITH (UPDLOCK, HOLDLOCK)" : "";
+
+            var sqlDA = new SqlDataAdapter(
+                "SELECT DISTINCT [" + Fields.PropertyID.ToString() + "] FROM dbo.tblCodeProperties" + lockHint +
+                " WHERE [" + Fields.GroupID.ToString() + "] = @" + Fields.GroupID.ToString()
+                , sqlCon);
+            sqlDA.SelectCommand.Transaction = sqlTran;
+            sqlDA.SelectCommand.Parameters.Add(new SqlParameter("@" + Fields.GroupID.ToString(), groupID));
+
+            var dataTable1 = new DataTable();
+            sqlDA.Fill(dataTable1);
+
+            var returnThis = new List<Guid>();
+
+            for (int i = 0; i < dataTable1.Rows.Count; i++)
+            {
+                returnThis.Add((Guid)dataTable1.Rows[i][Fields.PropertyID.ToString()]);
+            }
+
+            return returnThis;
+        }
+
         #endregion
     }
 }
